The duplicate-username cleanup in the user service is hard to follow. One method does three jobs: it finds groups of Windows users who share a name, it decides which user keeps the name, and it builds the "_old" names for the others. The variable holding the duplicate groups is called as if it held empty users. The groups pass through a dictionary for no reason. The keeper rule is buried in a nested conditional, and the loop keeps its own counter. Please make this easier to read without changing which users get renamed or what they become.

RenameDuplicateUsernames loads every user and keeps those whose UserType is "Windows". It groups them by Username with OrdinalIgnoreCase. It turns the groups into a dictionary from name to array and then keeps the entries whose array has more than one element. The result is stored in `emptyUsers`, which is a misleading name: these are duplicate groups, not empty users. The dictionary adds nothing. It is enumerated once, straight after being built, and the only reason it exists is so the loop can deconstruct `(username, users)` from a KeyValuePair.

Inside the loop, the method reads the authentication type from a fresh settings snapshot. Under Windows authentication it asks `_windowsUserFinder` for the account with that name. It then picks the keeper with a two-level conditional. If an account was found, it takes the single user whose UserKey matches, ignoring case, and falls back to `users[0]`. If no account was found, it takes `users[0]`. The fallback appears twice, and the reader has to untangle the ternary to see that there are only three outcomes. After that, a hand-kept counter `i` drives the suffix rule. Renaming and logging sit in the same loop body.

I want the method to read as "find duplicate groups, pick a keeper, rename the rest". To get there, I project each group straight into a named tuple `(Username, Users)` and filter on `Users.Length > 1`. The existing deconstruction in the foreach still works with no dictionary in between. The grouping comment stays true, because the Where and GroupBy lines are untouched.

The keeper choice moves into a private instance method `SelectUserToKeep(username, users)`. It uses early returns. If the authentication type is not "Windows", it returns the first user. If the finder returns nothing, it returns the first user. Otherwise it returns the matching user, or the first user if none matches. The comment about who keeps the name moves with that logic, so it stays next to the code it describes. I considered reading the settings snapshot once, before the loop, because that looks like the obvious simplification. But that would change when the setting is sampled during a long run. Keeping the read inside the helper means it still happens once per duplicate group, exactly as now. The finder is still called only under Windows authentication.

The suffix rule moves into a small static `RenamedUsername(username, index)`, and the comment giving "bob_old", "bob_old1", "bob_old2" goes with it. I keep the expression `(index == 0 ? "" : index)` in the same shape as the current code, so the concatenation produces the same text. The loop gets its index from `Select((a, index) => (a, index))` and deconstructs it. That replaces the `var i = 0` / `i++` pair and cannot drift out of step if someone later adds a `continue`. The filter `a != activeUser` stays as it is, so whatever equality ServerUser uses still decides who is skipped.

For the helper signature I assume the grouped elements are ServerUser, since the service already returns and saves that type. `users` is whatever `ToArray()` gives on the group. That should be `ServerUser[]`, which still has to be checked against what GetAllUsersAsync actually returns. The public method signatures stay the same. Nothing else in the program needs to change, because the service is resolved as a single instance, both as itself and through its interface, and only the public members are called from outside.

Order matters here, because it decides which user gets "_old" and which gets "_old1". GroupBy yields groups in order of the first occurrence of each key. Inside a group, it keeps the source order. The old dictionary, filled only by additions, enumerated in that same insertion order. The projection keeps the same order with no dictionary involved. The dictionary could not have thrown on a duplicate key: keys that differ under OrdinalIgnoreCase also differ under the default comparer. So dropping it removes no exception. SingleOrDefault is kept exactly, so two users in one group whose keys both match the found account still throw as before.

Take a concrete case where authentication is not Windows and the group is "Bob" (id 1), "bob" (id 2), "BOB" (id 3). Today `users[0]` is id 1. Id 2 becomes "bob_old" with i = 0, and id 3 becomes "BOB_old1" with i = 1. With the new lines, SelectUserToKeep returns id 1 through its first early return. The indexed loop then gives 0 and 1, and RenamedUsername produces "bob_old" and "BOB_old1". The two log lines are the same.

Now take Windows authentication, where the finder returns an account whose UserKey matches id 2 ignoring case. Today the conditional picks id 2, and ids 1 and 3 become "Bob_old" and "BOB_old1". In the new helper, the setting check passes, the account is not null, and SingleOrDefault returns id 2. The loop skips id 2 and renames the other two to the same names. If the finder returns null, both versions keep id 1.

A test should cover four cases. First, a three-user group under non-Windows authentication, checking the exact new names and that the first user keeps the name. Second, a Windows-authentication case where the matching key belongs to a later user. Third, a case where no key matches, which falls back to the first user. Fourth, a mixed-case group, to confirm the case-insensitive grouping still catches it. ResetPasswordAsync and ResetSecretsMatch are left alone. The new static helper sits next to ResetSecretsMatch only because that is where the other private helpers live.

@@ -29,32 +29,40 @@
         var allUsers = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
         // Names are grouped case-insensitively, so "Bob" and "bob" count as duplicates; only
         // groups with more than one user remain.
-        var emptyUsers = allUsers
+        var duplicateGroups = allUsers
             .Where(a => a.UserType == "Windows")
             .GroupBy(a => a.Username, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(a => a.Key, a => a.ToArray())
-            .Where(a => a.Value.Length > 1);
+            .Select(a => (Username: a.Key, Users: a.ToArray()))
+            .Where(a => a.Users.Length > 1);
 
-        foreach (var (username, users) in emptyUsers)
+        foreach (var (username, users) in duplicateGroups)
         {
-            var authenticationType = _globalAppSettings.GetSnapshot().AuthenticationType();
-            var windowsUser = authenticationType == "Windows" ? _windowsUserFinder.Find(username) : null;
-            // Under Windows authentication, the user whose key matches the found account keeps the
-            // name; otherwise the first user in the group does.
-            var activeUser = windowsUser != null
-                ? users.SingleOrDefault(a => windowsUser.UserKey.Equals(a.UserKey, StringComparison.OrdinalIgnoreCase)) ?? users[0]
-                : users[0];
-
-            var i = 0;
-            foreach (var user in users.Where(a => a != activeUser))
+            var activeUser = SelectUserToKeep(username, users);
+            foreach (var (user, index) in users.Where(a => a != activeUser).Select((a, index) => (a, index)))
             {
-                // The suffix grows per renamed user: "bob_old", then "bob_old1", then "bob_old2".
-                var newUsername = user.Username + "_old" + (i == 0 ? "" : i);
+                var newUsername = RenamedUsername(user.Username, index);
                 await _userDatabase.SaveAsync(user.Update(newUsername, user.DisplayName, user.UserKey), cancellationToken).ConfigureAwait(false);
                 ApplicationLog.WriteInfo($"User with id {user.UserId} renamed from {user.Username} to {newUsername}.");
-                i++;
             }
         }
+    }
+
+    private ServerUser SelectUserToKeep(string username, ServerUser[] users)
+    {
+        // Under Windows authentication, the user whose key matches the found account keeps the
+        // name; otherwise the first user in the group does.
+        if (_globalAppSettings.GetSnapshot().AuthenticationType() != "Windows")
+        {
+            return users[0];
+        }
+
+        var windowsUser = _windowsUserFinder.Find(username);
+        if (windowsUser == null)
+        {
+            return users[0];
+        }
+
+        return users.SingleOrDefault(a => windowsUser.UserKey.Equals(a.UserKey, StringComparison.OrdinalIgnoreCase)) ?? users[0];
     }
 
     public async Task<ServerUser?> ResetPasswordAsync(ManicTimeUser manicTimeUser, CancellationToken cancellationToken)
@@ -85,6 +93,12 @@
         return await _userDatabase.SaveAsync(serverUser, cancellationToken).ConfigureAwait(false);
     }
 
+    // The suffix grows per renamed user: "bob_old", then "bob_old1", then "bob_old2".
+    private static string RenamedUsername(string username, int index)
+    {
+        return username + "_old" + (index == 0 ? "" : index);
+    }
+
     private static bool ResetSecretsMatch(string? storedSecret, string providedSecret)
     {
         // FixedTimeEquals returns false for different lengths, and for equal lengths it takes the
